Pages 2 to 14 of a return can only be read through thirteen separately named methods, so code that walks the pages must spell out every one. Their group restriction is also unreliable: a filter containing OR lets rows from other groups onto the page, and an empty filter gives a condition that starts with AND.

Please add a public getRcsPageList(int pageNo, string filterString) covering pages 1 to 14 and rejecting any other number with an ArgumentOutOfRangeException. Every group page, including through the existing methods, should hold only its own groups whatever the filter, and an empty filter should mean no further restriction.

The group page methods, getRcsPage2List through getRcsPage14List, are all the same three statements. Each glues a literal clause onto the caller's filterString, creates a RCSPacsDB and calls getRcsDet1PageList. Only the literal differs. The knowledge of which page shows which RcsGrpId is therefore scattered over thirteen method bodies, and the only way to choose a page is to choose a method name.

That is awkward for anything that handles a return as a sequence of pages. A loop from 1 to 14 cannot be written against this class without a switch on the caller's side, and that switch would repeat a mapping that belongs here. The mapping is also not regular enough to guess: pages 2 to 7 use the number below their own, page 8 takes both '#7' and '#8', and from page 9 on the two numbers agree.

The second problem is in the gluing itself. The clause is added as filterString + " AND RcsGrpId = '#1'", with nothing around the caller's part. The comment in getRcsPage2List says the filter must be a complete condition that AND can follow, but a condition with a top-level OR is complete and still goes wrong, because AND binds tighter than OR in SQL.

Take page 2 with the filter RcsMastId = 'RCS1' OR RcsMastId = 'RCS2'. Today the string handed on is RcsMastId = 'RCS1' OR RcsMastId = 'RCS2' AND RcsGrpId = '#1'. That reads as every row of RCS1, in any group, plus the '#1' rows of RCS2. The page looks filled and nothing fails, which makes the mistake hard to notice. What I want to hand on is (RcsMastId = 'RCS1' OR RcsMastId = 'RCS2') AND RcsGrpId = '#1', which keeps both returns to the one group.

An empty filter is the other weak input. With "" or null, the present concatenation gives " AND RcsGrpId = '#1'" with nothing in front of the AND. The data layer probably places the text straight after a WHERE, in which case that is a syntax error. The sensible meaning of no filter on a group page is that only the group clause applies, so for page 2 the condition becomes plain RcsGrpId = '#1'.

I could leave the thirteen methods alone and put parentheses into each literal. That would cure the OR case, but it would mean thirteen copies of the same correction, and the empty filter would need a branch in each as well. It would also leave the page number unusable as an argument. A single public method that takes the number, backed by one table of groups and one place that builds the condition, solves all of it together.

For the table I use a static readonly Dictionary keyed by page number, with an array of group ids per page. A formula would need three branches to express the shift at the start, the double page and the equality afterwards, and a reader would have to work it out again each time. Thirteen plain entries can be checked against the literals at a glance. The dictionary is filled once and only read after that, so sharing it between instances is harmless. It needs System.Collections.Generic, so that becomes a new using.

Page 1 is different: it has its own query, getRcsPage1List, and its filter goes through untouched. getRcsPageList(1, filterString) should simply hand over to that method. I do not want to add parentheses or an empty-filter rule there, because no group clause is attached to page 1 and so there is nothing to protect. Leaving it out of the table also keeps the table honest, since it then lists only pages that really have groups.

A number outside 1 to 14 has no right answer. Returning an empty DataSet would make an off-by-one in a caller's loop look like a page without data, so I throw an ArgumentOutOfRangeException that names pageNo. No existing call can run into it, because the named methods pass fixed numbers that are all in the table. I write the type with its System prefix rather than bring in the whole namespace for one use.

The named methods have to stay. The tests call getRcsPage2List with RcsMastId = 'RCS1' and read TotNo1 from the first row, and other callers probably use the rest by name too. Each one becomes a single call to getRcsPageList with its own number, so signatures and return type are unchanged. For that test's filter the condition goes from RcsMastId = 'RCS1' AND RcsGrpId = '#1' to (RcsMastId = 'RCS1') AND RcsGrpId = '#1', which selects the same rows.

The form of the group clause stays as it is today. One group gives an equality test, and several give IN with a quoted, comma-separated list, so page 8 still ends in RcsGrpId IN('#7','#8'). I could use IN for every page and save a branch, but then the condition would look different for twelve pages without any gain. Keeping the clause identical means the parentheses are the only thing that moves for an ordinary filter.

There is one assumption to check in the data layer. Wrapping the filter is safe only if getRcsDet1PageList receives a bare condition and uses it as one. If some caller were to include the word WHERE in the filter, the parentheses would break it. The bare RcsMastId = 'RCS1' that the tests pass suggests this is not how it is used, but the query text in RCSPacsDB deserves a look before merging.

Some comments have to follow the code. The header says the page methods all query getRcsDet1PageList themselves, which will hold only by way of the new method. The remarks inside pages 2, 3, 8 and 9 explain the concatenation and the numbering, and both now live elsewhere, so the numbering rule goes to the table and the rule about the filter goes to the code that builds the condition. The comment about AND being able to follow the filter has no further use once the filter is enclosed.

A test should insert two returns with rows in several groups, read page 2 with the OR filter and assert that only '#1' rows come back, from both returns. A second should read page 2 with an empty filter and expect the '#1' rows of every return. For the numbered read I would compare each page from 1 to 14 with its named method, check that page 8 brings both '#7' and '#8', and assert that 0 and 15 throw. The existing assertion on TotNo1 covers the plain filter.

@@ -4,11 +4,13 @@
  * without validation. postAnyWay writes through DataBase.postanyway with no checks at all. Every
  * read method creates a fresh RCSPacsDB per call and returns its DataSet, and getRCSPACSLoanODList
  * is the only read that adds work of its own by running the loan list through LnStatus. The
- * getRcsPageNList methods all query getRcsDet1PageList, each narrowing the caller's filter to one
- * or two RcsGrpId values.
+ * getRcsPageNList methods for pages 2 to 14 all go through getRcsPageList, which queries
+ * getRcsDet1PageList with the caller's filter narrowed to the one or two RcsGrpId values that
+ * pageGroups holds for the page.
  */
 using Mid.DS;
 using Common;
+using System.Collections.Generic;
 using System.Data;
 using SmUtils;
 using Mid.DAL;
@@ -25,6 +27,28 @@
         /// the most recent of those calls on this instance.
         /// </summary>
         private bool isValidated;
+
+        /// <summary>
+        /// RcsGrpId values shown on each group page, keyed by page number. Pages 2 to 7 use the
+        /// group one below the page number, page 8 covers two groups, and from page 9 onward the
+        /// group number equals the page number. Page 1 has its own query and is not listed.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> pageGroups = new Dictionary<int, string[]>
+        {
+            { 2, new string[] { "#1" } },
+            { 3, new string[] { "#2" } },
+            { 4, new string[] { "#3" } },
+            { 5, new string[] { "#4" } },
+            { 6, new string[] { "#5" } },
+            { 7, new string[] { "#6" } },
+            { 8, new string[] { "#7", "#8" } },
+            { 9, new string[] { "#9" } },
+            { 10, new string[] { "#10" } },
+            { 11, new string[] { "#11" } },
+            { 12, new string[] { "#12" } },
+            { 13, new string[] { "#13" } },
+            { 14, new string[] { "#14" } }
+        };
 
         /// <summary>
         /// Returns false without touching the database when validate rejects the data set;
@@ -188,103 +212,111 @@
             return rCSPacsDB.getRcsPage1List(filterString);
         }
 
+        /// <summary>
+        /// Reads one page of the return by its number, 1 to 14. Page 1 is passed on to
+        /// getRcsPage1List with the filter unchanged; every other page is limited to its own
+        /// groups. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataSet getRcsPageList(int pageNo, string filterString)
+        {
+            if (pageNo == 1)
+            {
+                return getRcsPage1List(filterString);
+            }
+            if (!pageGroups.ContainsKey(pageNo))
+            {
+                throw new System.ArgumentOutOfRangeException("pageNo", "Page number must be from 1 to 14.");
+            }
+            RCSPacsDB rCSPacsDB = new RCSPacsDB();
+            return rCSPacsDB.getRcsDet1PageList(addGroupFilter(filterString, pageGroups[pageNo]));
+        }
+
+        /// <summary>
+        /// Limits filterString to the given groups. The filter is put in parentheses so that an OR
+        /// inside it cannot bypass the group clause; for example X OR Y becomes
+        /// (X OR Y) AND RcsGrpId = '#1'. An empty filter leaves the group clause alone.
+        /// </summary>
+        private string addGroupFilter(string filterString, string[] groupIds)
+        {
+            string groupClause;
+            if (groupIds.Length == 1)
+            {
+                groupClause = "RcsGrpId = '" + groupIds[0] + "'";
+            }
+            else
+            {
+                groupClause = "RcsGrpId IN('" + string.Join("','", groupIds) + "')";
+            }
+            if (filterString == null || filterString.Trim().Length == 0)
+            {
+                return groupClause;
+            }
+            return "(" + filterString + ") AND " + groupClause;
+        }
+
         public DataSet getRcsPage2List(string filterString)
         {
-            // Appends a group restriction, so filterString must already be a complete condition
-            // that AND can follow; for example a filter X becomes X AND RcsGrpId = '#1'.
-            filterString = filterString + " AND RcsGrpId = '#1'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();            
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(2, filterString);
         }
 
         public DataSet getRcsPage3List(string filterString)
         {
-            // Pages 2 to 7 map to groups '#1' to '#6', one less than the page number; for example
-            // page 3 uses '#2'.
-            filterString = filterString + " AND RcsGrpId = '#2'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(3, filterString);
         }
 
         public DataSet getRcsPage4List(string filterString)
         {
-            filterString = filterString + " AND RcsGrpId = '#3'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(4, filterString);
         }
 
         public DataSet getRcsPage5List(string filterString)
         {
-            filterString = filterString + " AND RcsGrpId = '#4'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(5, filterString);
         }
 
         public DataSet getRcsPage6List(string filterString)
         {
-            filterString = filterString + " AND RcsGrpId = '#5'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(6, filterString);
         }
 
         public DataSet getRcsPage7List(string filterString)
         {
-            filterString = filterString + " AND RcsGrpId = '#6'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(7, filterString);
         }
 
         public DataSet getRcsPage8List(string filterString)
         {
-            // Page 8 is the only page covering two groups, so it uses IN with '#7' and '#8'
-            // instead of an equality test.
-            filterString = filterString + " AND RcsGrpId IN('#7','#8')";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(8, filterString);
         }
 
         public DataSet getRcsPage9List(string filterString)
         {
-            // From page 9 onward the group number equals the page number, for example page 9 uses
-            // '#9' and page 14 uses '#14', because page 8 absorbed two groups.
-            filterString = filterString + " AND RcsGrpId = '#9'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(9, filterString);
         }
 
         public DataSet getRcsPage10List(string filterString)
         {
-            filterString = filterString + " AND RcsGrpId = '#10'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(10, filterString);
         }
 
         public DataSet getRcsPage11List(string filterString)
         {
-            filterString = filterString + " AND RcsGrpId = '#11'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(11, filterString);
         }
 
         public DataSet getRcsPage12List(string filterString)
         {
-            filterString = filterString + " AND RcsGrpId = '#12'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(12, filterString);
         }
 
         public DataSet getRcsPage13List(string filterString)
         {
-            filterString = filterString + " AND RcsGrpId = '#13'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(13, filterString);
         }
 
         public DataSet getRcsPage14List(string filterString)
         {
-            filterString = filterString + " AND RcsGrpId = '#14'";
-            RCSPacsDB rCSPacsDB = new RCSPacsDB();
-            return rCSPacsDB.getRcsDet1PageList(filterString);
+            return getRcsPageList(14, filterString);
         }
 
         #endregion
